The guild information panel builds its four confirm and result messages separately: the master change question, its result, the application sent notice and the joined notice. Each repeats the popup setup, and each OK message releases the busy flag itself, so one slip in a new message would leave every button dead. The master change result also relies on an earlier step having already created the popup. Give these messages one common way of being shown, where the popup always exists and an OK message always frees the panel on closing. Texts, buttons and order must stay the same.

The panel tells the user things through one reused ConfirmPopup held in commonPopup. Four methods put it on screen: ChangeGuildMasterConfirm, ShowChangeGuildMasterPopup, ShowApplyConfirmPopup and ShowJoinConfirmPopup. Each takes a preset, adds a Note from a locale key, passes a title from another locale key and hands a close callback to SceneManager.Instance.AddPopup. What really differs between them is two text keys, the preset and what happens on close. Everything else is the same code written out four times.

The repetition matters because of isRequest. Its own comment says that any path that sets it must clear it, or all buttons stay dead. The three OK messages each carry a separate isRequest = false in their close callback. Nothing ties that line to the act of showing a message, so someone who writes a fifth message has to remember it, and forgetting it locks the panel without any visible error.

Order matters too. In the apply message the flag has to be cleared before OnCancelButton is called, because that method returns early while the flag is set. The present code explains this in a comment inside one callback. It is really a rule for every message whose follow-up is a guarded handler, so it belongs where the message is shown and not in one of its users.

The copies have also drifted. Three of them check commonPopup for null and create it through ModuleFactory. ShowChangeGuildMasterPopup does not, and a comment at its call site explains that the popup was already created by ChangeGuildMasterConfirm. That holds on the ordinary path, but it is an assumption about another method. The result message is shown after the master change request, so there is a stretch of time in which the assumption could stop being true.

I want two small private methods. ShowCommonPopup owns the mechanics: it makes sure the popup exists, adds the Note, resolves the title and calls back on close. ShowMessagePopup sits on top of it for OK messages: it picks the SimpleMessage preset with the OK button type, clears isRequest on close and then runs an optional follow-up. The four existing methods keep their names and shrink to the parts that are their own.

The master change question should not go through ShowMessagePopup. Its close callback has two outcomes: on Yes the flag stays set while ChangeGuildMasterRequest runs, and only No clears it. Clearing unconditionally would open the panel to other actions in the middle of the request. So ChangeGuildMasterConfirm calls ShowCommonPopup directly with the SimpleConfirm preset and keeps its own branch on IsYes. A dedicated confirm method with a single user would add a layer and save nothing.

I considered a smaller step, which is to add the missing null check to ShowChangeGuildMasterPopup and leave the rest. That removes the hidden dependency but makes a fourth copy of the creation code, and the flag rule stays spread over three callbacks. I also considered one method with a parameter saying whether to clear the flag. A boolean like that reads badly at the call site, and choosing it wrongly causes exactly the dead buttons I am trying to avoid.

ShowCommonPopup takes the preset as a Hashtable and not as a preset key. The existing code already stores the result of ConfirmPopup.GetPreset in a Hashtable and adds entries to it, so this leans on nothing new. It also lets ShowMessagePopup add its Type entry before passing the table on. Note and Type are separate keys, so the order in which they go in makes no difference to what the popup receives.

Take an application that ends as pending. Today ShowApplyConfirmPopup shows GUILD_INFORMATION_APPLY_POPUP_TITLE with the matching text, and on OK isRequest goes from true to false and then OnCancelButton runs. Afterwards ShowMessagePopup receives the same two keys with OnCancelButton as the follow-up. On OK it sets isRequest to false first and calls the follow-up second, so the panel closes just as it does now.

Now take the master change result with commonPopup equal to null at that moment. Under the present lines AddPopup is handed null as its popup, and whatever happens next is up to the scene manager, probably an exception. If it throws, the close callback never runs and isRequest stays true. Under the new lines the null check creates a ConfirmPopup first, the message appears, and closing it sets isRequest to false. When the popup already exists, both versions reuse it.

The follow-up may be null, because the master change result has nothing to do after closing except free the panel. ShowMessagePopup therefore checks it before calling. ShowCommonPopup has no such check: both of its users pass a real callback, and a close with no handling at all would be a mistake here, since the flag would stay set. The joined notice keeps a lambda around joinGuild.UpdateGuild, which still runs only after the user closes the message.

Some comments have to move with the code. The remark that the master result reuses a popup created elsewhere is no longer a condition, so it goes. The explanation of why the flag is cleared before the follow-up moves to ShowMessagePopup, where it covers every OK message. The comment on isRequest gains a sentence saying who clears it for those messages, because that is where a maintainer looks when a button stops responding.

Callers should notice nothing. FriendPopup and the guild search and scout modules drive this panel through Init, SetInfo, Release and OnCancelButtonCallback, and none of those changes its signature. ChangeGuildMasterConfirm stays public. The locale keys, the presets and the OK button type are the same values as before, so no text data needs touching. The one difference in behaviour is that the master change result no longer depends on an earlier popup.

A test should pin the flag more than the layout. Closing the application notice must leave isRequest false and the panel hidden. Closing the joined notice must clear the flag before UpdateGuild runs. Answering No to the master question must clear the flag, while answering Yes must leave it set when the request starts. One more case should show the master change result with commonPopup null and check that a popup is created and that closing it frees the panel.

@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// Busy flag for every user action. Any path that sets it must clear it, or all buttons
-		/// stay dead.
+		/// stay dead. For actions that end in an OK message, ShowMessagePopup clears it on close.
 		/// </summary>
 		private bool isRequest = false;
 
@@ -306,15 +306,11 @@
 			// here.
 			isRequest = true;
 
-			if (commonPopup == null) {
-				commonPopup = ModuleFactory.CreateModule<ConfirmPopup> ();
-			}
-
-			Hashtable data = ConfirmPopup.GetPreset (ConfirmPopup.PresetKey.SimpleConfirm);
-			data.Add (ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText("GUILD_INFORMATION_CHANGE_MASTER_CONFIRM_POPUP_TEXT"));
-			SceneManager.Instance.AddPopup (commonPopup
-			              , LocaleTextManager.Instance.GetText("GUILD_INFORMATION_CHANGE_MASTER_CONFIRM_POPUP_TITLE")
-				, (Popup) => {
+			ShowCommonPopup (
+				ConfirmPopup.GetPreset (ConfirmPopup.PresetKey.SimpleConfirm)
+				, "GUILD_INFORMATION_CHANGE_MASTER_CONFIRM_POPUP_TITLE"
+				, "GUILD_INFORMATION_CHANGE_MASTER_CONFIRM_POPUP_TEXT"
+				, () => {
 					if (commonPopup.IsYes()) {
 						StartCoroutine (ChangeGuildMasterRequest ());
 					}
@@ -322,7 +318,6 @@
 						isRequest = false;
 					}
 				}
-				, data
 			);
 		}
 
@@ -342,21 +337,16 @@
 			// Updates the local state to match the server, so no refetch is needed.
 			guildCommon.guildState.type = "master";
 
-			// Reuses commonPopup, which was created by ChangeGuildMasterConfirm.
 			ShowChangeGuildMasterPopup ();
 		}
 
 		private void ShowChangeGuildMasterPopup ()
 		{
-			Hashtable data = ConfirmPopup.GetPreset (ConfirmPopup.PresetKey.SimpleMessage);
-			data.Add (ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
-			data.Add (ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText("GUILD_INFORMATION_CHANGE_MASTER_POPUP_TEXT"));
-			SceneManager.Instance.AddPopup (commonPopup
-			              , LocaleTextManager.Instance.GetText("GUILD_INFORMATION_CHANGE_MASTER_POPUP_TITLE")
-				, (Popup) => {
-					isRequest = false;
-				}
-				, data
+			// Nothing follows the message; closing it only frees the panel.
+			ShowMessagePopup (
+				"GUILD_INFORMATION_CHANGE_MASTER_POPUP_TITLE"
+				, "GUILD_INFORMATION_CHANGE_MASTER_POPUP_TEXT"
+				, null
 			);
 		}
 
@@ -438,58 +428,75 @@
 
 		private void ShowApplyConfirmPopup ()
 		{
+			ShowMessagePopup (
+				"GUILD_INFORMATION_APPLY_POPUP_TITLE"
+				, "GUILD_INFORMATION_APPLY_POPUP_TEXT"
+				, OnCancelButton
+			);
+		}
+
+		private void ShowJoinConfirmPopup (GuildCommon joinGuild)
+		{
+			ShowMessagePopup (
+				"GUILD_INFORMATION_FREE_JOIN_POPUP_TITLE"
+				, "GUILD_INFORMATION_FREE_JOIN_POPUP_TEXT"
+				, () => {
+					// The joined guild's update runs only after the user closes the message.
+					joinGuild.UpdateGuild ();
+				}
+			);
+		}
+
+		public void OnCancelButton ()
+		{
+			// Closing is refused while an action is in flight.
+			if (isRequest) {
+				return;
+			}
+
+			gameObject.SetActive (false);
+			subTitle.SetActive (true);
+
+			if (onCancelButtonCallback != null) {
+				onCancelButtonCallback(guildCommon);
+			}
+		}
+
+		/// <summary>
+		/// Shows an OK message that ends the current action. onClose may be null.
+		/// </summary>
+		private void ShowMessagePopup (string titleKey, string textKey, Action onClose)
+		{
+			Hashtable data = ConfirmPopup.GetPreset (ConfirmPopup.PresetKey.SimpleMessage);
+			data.Add (ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
+			ShowCommonPopup (data, titleKey, textKey, () => {
+				// Cleared before onClose, because a handler such as OnCancelButton would
+				// otherwise return early on the still-set flag and leave the panel open.
+				isRequest = false;
+				if (onClose != null) {
+					onClose ();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows commonPopup with the given preset data and locale keys, creating it if needed.
+		/// The busy flag is not touched here; onClose is required and must deal with it.
+		/// </summary>
+		private void ShowCommonPopup (Hashtable data, string titleKey, string textKey, Action onClose)
+		{
 			if (commonPopup == null) {
 				commonPopup = ModuleFactory.CreateModule<ConfirmPopup> ();
 			}
 
-			Hashtable data = ConfirmPopup.GetPreset (ConfirmPopup.PresetKey.SimpleMessage);
-			data.Add (ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
-			data.Add (ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText("GUILD_INFORMATION_APPLY_POPUP_TEXT"));
+			data.Add (ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText(textKey));
 			SceneManager.Instance.AddPopup (commonPopup
-				, LocaleTextManager.Instance.GetText("GUILD_INFORMATION_APPLY_POPUP_TITLE")
+				, LocaleTextManager.Instance.GetText(titleKey)
 				, (Popup) => {
-					// Cleared before OnCancelButton, which would otherwise return early on the
-					// still-set flag and leave the panel open.
-					isRequest = false;
-					OnCancelButton ();
+					onClose ();
 				}
 				, data
 			);
-		}
-
-		private void ShowJoinConfirmPopup (GuildCommon joinGuild)
-		{
-			if (commonPopup == null) {
-				commonPopup = ModuleFactory.CreateModule<ConfirmPopup> ();
-			}
-
-			Hashtable data = ConfirmPopup.GetPreset (ConfirmPopup.PresetKey.SimpleMessage);
-			data.Add (ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
-			data.Add (ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText("GUILD_INFORMATION_FREE_JOIN_POPUP_TEXT"));
-			SceneManager.Instance.AddPopup (commonPopup
-				, LocaleTextManager.Instance.GetText("GUILD_INFORMATION_FREE_JOIN_POPUP_TITLE")
-				, (Popup) => {
-					isRequest = false;
-					// The joined guild's update runs only after the user closes the message.
-					joinGuild.UpdateGuild ();
-				}
-				, data
-			);
-		}
-
-		public void OnCancelButton ()
-		{
-			// Closing is refused while an action is in flight.
-			if (isRequest) {
-				return;
-			}
-
-			gameObject.SetActive (false);
-			subTitle.SetActive (true);
-
-			if (onCancelButtonCallback != null) {
-				onCancelButtonCallback(guildCommon);
-			}
 		}
 
 		public void OnShopButton ()
